The report handler in the scope form decodes every payload encoding inline, and several of them are copied. The little-endian sample build (high byte times 256 plus low byte, wrapped into a short) is written out seven times across the curve-tracer and oscilloscope branches. The big-endian serial number formula is written out three times, once with different spacing. The eight-way measurement selector is a long if/else ladder in the middle of the menu-1 header. Each encoding should be decoded in exactly one place that tests can call on its own, with every stored value unchanged.

DeviceDataReceived is one long method that does three jobs at once. It recognises headers, copies header fields into Osc_Vars, and unpacks sample reports into the channel arrays. Much of its bulk comes from the same few byte-level decodings repeated in place.

The sample decoding is the worst case. In the menu-3 branch, each of the four stores (CH2_Val, CH1_Val, CH22_Val, CH21_Val) follows the same pattern: a short local val is loaded with the high byte, multiplied by 256 in place, and then has the low byte added before it is stored. The menu-1 branch repeats the pattern three more times and adds a `(short)(424 - val)` step after each build. Only one of the seven copies carries the comment explaining the byte order and the negative wrap above 127. The serial number is handled the same way: the expression `Convert.ToInt32(data[60]) * 65536 * 256 + ...` appears in the menu-2, menu-3 and menu-4 header branches, each followed by `serial_cs = data[64]`, and only the menu-2 copy has the overflow comment.

This matters beyond tidiness. The test project drives private members of the form by name through reflection. Today, the only way to test "bytes 0x34, 0x12 become 4660" or "serial bytes 0, 1, 2, 3 become 66051" is to build a full 65-byte report, set app_menu, Raw_Data_Index, HW_num and packet correctly, and then read the result back out of a channel array. A small decoder per encoding can be called directly with a short byte array and asserted on.

I am choosing three small helpers over one decoder method per menu, even though the if/else-if chain seems to invite the per-menu split. Moving each whole branch into its own method would move a lot of code without removing any duplication, because the serial formula and the sample build would still be copied across those methods. It would also drag the modal warnings of the menu-3 header along, and those have ordering side effects I want to leave exactly where they are. The duplication lives at the level of byte encodings, not menus, so that is where the helpers go.

The first helper, ReadSample, takes the payload and the index of the low byte and returns `(short)(data[j + 1] * 256 + data[j])`. I need this to give the same value as the compound-assignment sequence. In that sequence, `val *= 256` narrows to short and `val += data[j]` narrows again. Wrapping modulo 65536 commutes with addition, so truncating once at the end gives the same bits. For a high byte of 0x12 and a low byte of 0x34, both forms give 0x1234, which is 4660. For 0x80 and 0x00, the old sequence wraps to -32768 at the multiply, and the new cast wraps the sum 32768 to -32768. If the project were ever built with overflow checking, both forms would throw for exactly the same inputs. The old multiply overflows as soon as the high byte is 128 or more. The new sum first exceeds 32767 at a high byte of 128, because 127 * 256 + 255 is exactly 32767. The cast is explicit, so it compiles without a local. The loop counter j stays a uint and is passed through unchanged, so the index expressions `j / 4 + Osc_Vars.Raw_Data_Index * 16` and `(j / 2) + (Osc_Vars.Raw_Data_Index - 39) * 32` keep their current types.

With that helper, each menu-3 store becomes one line: `ReadSample(data, j)` for the CH2 or CH22 value and `ReadSample(data, j + 2)` for the CH1 or CH21 value. This matches the old pairs of bytes j+1/j and j+3/j+2. The order of stores inside each group stays the same, CH2 before CH1, and so does the checkBoxDB test that throws dual-channel samples away. In menu 1, the inversion wraps the helper as `(short)(424 - ReadSample(...))`, which is what `val = (short)(424 - val)` computed before. A raw sample of 24 (low byte 24, high byte 0) is still stored as 400, in both the paired reports below index 39 and the single-channel CH21_Val reports after them. Once every use is gone, the local val has no purpose, so its declaration goes. j remains, because the loops stay where they are.

The second helper, ReadSerial, writes serial_nm and serial_cs from bytes 60 to 64. The formula is the same one already in the file, so bytes 0, 1, 2, 3 still give 65536 + 512 + 3 = 66051. A byte 60 of 128 or more still overflows into a negative number, which About declines to show. The overflow comment now sits on the helper instead of inside the menu-2 branch. Each branch keeps its own rule for when the serial is read. Menu 2 still reads it only inside the product_id == 3 test. Menu 3 reads it at the same point as before, after mcu_version, app_menu, packet and product_id and before the firmware-age check. Menu 4 reads it without checking the product id, which its existing comment still describes correctly. The call sits exactly where the two assignments sat, so the firmware warning and the calibration warning in menu 3 see the same state as today.

The third helper, StoreMeasurement, takes over the float at bytes 15 to 18 and the selector at byte 19. It reads the float unconditionally, as the current code does, and then switches on data[19]. Selectors 0 to 7 map to dso_meas_f1, vavg1, vpp1, vrms1, f2, vavg2, vpp2 and vrms2 in that order. There is no default case, so any other selector still drops the value and at most one measurement changes per header. For example, selector 2 with a float of 3.3 sets only dso_meas_vpp1. Selector 9 leaves all eight values alone, both now and afterwards. With the ladder gone, the local fval goes as well.

One thing I am deliberately not touching is header recognition. Each header test includes `data[57] == n`, so a report with 0xF0 0xFF at bytes 1 and 2 but a menu byte outside 1 to 4 is not treated as a header. It falls through to the sample branch for the current app_menu. That is how the handler behaves today, and a rewrite of the dispatch could easily change it without anyone noticing. The same goes for the non-short-circuit `&` in those tests. It has no side effects, so replacing it would be purely cosmetic, and it is not part of this work.

The frame-completion logic is also left as it is. The HW_num == 0 early return, the Raw_Data_Index increment, the packet and five-report thresholds, and the ThreadSafe drawing calls do not decode anything. The only thing they depend on, the values the branches store, is preserved bit for bit.

All three helpers are static, since they only touch Osc_Vars and the byte array, and they sit next to the handler just before About. Static placement matters for the reflection-based test helper: it already searches both instance and static members and passes no target problems for statics. Each helper gets a summary comment that states the byte layout with a worked example, matching the style of the other summaries in the form. The existing comments in the handler that described the formulas inline are shortened or moved so that none of them points at code that is no longer there.

The tests should pin down the arithmetic first. ReadSample on {0x34, 0x12} at index 0 must return 4660, and on {0x00, 0x80} must return -32768. ReadSerial on bytes 0, 1, 2, 3 with a check byte of 0x0A must leave serial_nm at 66051 and serial_cs at 10. StoreMeasurement with selector 2 must change only dso_meas_vpp1, and with selector 8 must change none of the eight values. One end-to-end case is also worth keeping. It feeds a menu-1 data report whose first sample pair is 24, 0 with Raw_Data_Index 0 and checks that CH2_Val[0] is 400. That way the inverted path through the handler is checked as well as the helper on its own.

Nothing a caller can observe changes. The form's public surface, the About and ThreadSafe members used elsewhere, draw_referans, and the values stored per report all stay the same. The only new names are three private static members, and no other code refers to them yet.

@@ -250,8 +250,6 @@
         /// </summary>
         private void DeviceDataReceived(byte[] data)
         {
-            short val;
-            float fval;
             uint j;
 
             // Every report, header or data, resets the receive timeout and blocks transmission
@@ -277,26 +275,8 @@
                 Osc_Vars.dso_ch1_offset = Convert.ToInt16(data[12]);
                 Osc_Vars.dso_ch2_offset = Convert.ToInt16(data[13]);
                 Osc_Vars.dso_trig_level = Convert.ToInt16(data[14]);
-                // Bytes 15 to 18 hold one float in the machine's byte order, and byte 19 (0 to 7)
-                // picks which measurement it updates. Any other selector value drops the float, so
-                // each header refreshes at most one measurement.
-                fval = BitConverter.ToSingle(data, 15);
-                if (data[19] == 0)
-                    Osc_Vars.dso_meas_f1 = fval;
-                else if (data[19] == 1)
-                    Osc_Vars.dso_meas_vavg1 = fval;
-                else if (data[19] == 2)
-                    Osc_Vars.dso_meas_vpp1 = fval;
-                else if (data[19] == 3)
-                    Osc_Vars.dso_meas_vrms1 = fval;
-                else if (data[19] == 4)
-                    Osc_Vars.dso_meas_f2 = fval;
-                else if (data[19] == 5)
-                    Osc_Vars.dso_meas_vavg2 = fval;
-                else if (data[19] == 6)
-                    Osc_Vars.dso_meas_vpp2 = fval;
-                else if (data[19] == 7)
-                    Osc_Vars.dso_meas_vrms2 = fval;
+                // Bytes 15 to 19 carry one measurement value and the selector that says which one.
+                StoreMeasurement(data);
 
                 Osc_Vars.xy_mode = data[20];
                 Osc_Vars.dso_run_mode = data[47];
@@ -333,12 +313,7 @@
                 // This header carries a serial number only when the product id is 3.
                 if(Osc_Vars.product_id == 3)
                 {
-                    // Builds the serial big-endian from bytes 60 to 63, so 0, 1, 2, 3 give 65536 +
-                    // 512 + 3 = 66051. Byte 60 at 128 or above overflows int in the default
-                    // unchecked context and gives a negative number, which About then does not
-                    // display.
-                    Osc_Vars.serial_nm = Convert.ToInt32(data[60]) * 65536 * 256 + Convert.ToInt32(data[61]) * 65536 + Convert.ToInt32(data[62]) * 256 + Convert.ToInt32(data[63]);
-                    Osc_Vars.serial_cs = data[64];
+                    ReadSerial(data);
                 }
                 Osc_Vars.Raw_Data_Index = 0;
             }
@@ -398,8 +373,7 @@
                 Osc_Vars.app_menu = data[57];
                 Osc_Vars.packet = data[58];
                 Osc_Vars.product_id = data[59];
-                Osc_Vars.serial_nm = Convert.ToInt32(data[60]) * 65536*256 + Convert.ToInt32(data[61]) * 65536 + Convert.ToInt32(data[62]) * 256 + Convert.ToInt32(data[63]);
-                Osc_Vars.serial_cs = data[64];
+                ReadSerial(data);
                 // && binds tighter than ||, so the warning appears for HW_num 0, for product 3
                 // below MCU version 4, or for product 4 below MCU version 2.
                 if (Osc_Vars.HW_num == 0 || ( Osc_Vars.mcu_version < 4 && Osc_Vars.product_id == 3 ||  Osc_Vars.mcu_version < 2 && Osc_Vars.product_id == 4))
@@ -433,8 +407,7 @@
                 Osc_Vars.mcu_version = data[56];
                 Osc_Vars.app_menu = data[57];
                 Osc_Vars.product_id = data[59];
-                Osc_Vars.serial_nm = Convert.ToInt32(data[60]) * 65536 * 256 + Convert.ToInt32(data[61]) * 65536 + Convert.ToInt32(data[62]) * 256 + Convert.ToInt32(data[63]);
-                Osc_Vars.serial_cs = data[64];
+                ReadSerial(data);
                 Osc_Vars.Raw_Data_Index = 0;
             }
 
@@ -445,16 +418,9 @@
                 {
                     if (Osc_Vars.Dual_Channel == 0)
                     {
-                        val = data[j + 1];
-                        // With data[j+1] = 0x12 and data[j] = 0x34 the sample is 0x1234, which is
-                        // 4660. A high byte of 128 or more wraps negative, because val is a short.
-                        val *= 256;
-                        val += data[j];
-                        Osc_Vars.CH2_Val[j / 4 + Osc_Vars.Raw_Data_Index * 16] = val;
-                        val = data[j + 3];
-                        val *= 256;
-                        val += data[j + 2];
-                        Osc_Vars.CH1_Val[j / 4 + Osc_Vars.Raw_Data_Index * 16] = val;
+                        // Each 4-byte group holds a CH2 sample and then a CH1 sample, low byte first.
+                        Osc_Vars.CH2_Val[j / 4 + Osc_Vars.Raw_Data_Index * 16] = ReadSample(data, j);
+                        Osc_Vars.CH1_Val[j / 4 + Osc_Vars.Raw_Data_Index * 16] = ReadSample(data, j + 2);
                     }
                     else
                     {
@@ -462,15 +428,8 @@
                         // the report still counts toward the frame.
                         if (!checkBoxDB.Checked)
                         {
-                            val = data[j + 1];
-                            val *= 256;
-                            val += data[j];
-                            Osc_Vars.CH22_Val[j / 4 + Osc_Vars.Raw_Data_Index * 16] = val;
-
-                            val = data[j + 3];
-                            val *= 256;
-                            val += data[j + 2];
-                            Osc_Vars.CH21_Val[j / 4 + Osc_Vars.Raw_Data_Index * 16] = val;
+                            Osc_Vars.CH22_Val[j / 4 + Osc_Vars.Raw_Data_Index * 16] = ReadSample(data, j);
+                            Osc_Vars.CH21_Val[j / 4 + Osc_Vars.Raw_Data_Index * 16] = ReadSample(data, j + 2);
                         }
                     }
 
@@ -496,16 +455,8 @@
                     j = 1;
                     while (j < 65)
                     {
-                        val = data[j + 1];
-                        val *= 256;
-                        val += data[j];
-                        val = (short)(424 - val);
-                        Osc_Vars.CH2_Val[j / 4 + Osc_Vars.Raw_Data_Index * 16] = val;
-                        val = data[j + 3];
-                        val *= 256;
-                        val += data[j + 2];
-                        val = (short)(424 - val);
-                        Osc_Vars.CH1_Val[j / 4 + Osc_Vars.Raw_Data_Index * 16] = val;
+                        Osc_Vars.CH2_Val[j / 4 + Osc_Vars.Raw_Data_Index * 16] = (short)(424 - ReadSample(data, j));
+                        Osc_Vars.CH1_Val[j / 4 + Osc_Vars.Raw_Data_Index * 16] = (short)(424 - ReadSample(data, j + 2));
                         j = j + 4;
                     }
                 }
@@ -514,13 +465,9 @@
                     j = 1;
                     while (j < 65)
                     {
-                        val = data[j + 1];
-                        val *= 256;
-                        val += data[j];
-                        val = (short)(424 - val);
                         // Later reports hold 32 single-channel samples each. j/2 for j = 1, 3,
                         // ..., 63 gives 0 to 31, and report 39 starts CH21_Val at slot 0.
-                        Osc_Vars.CH21_Val[(j / 2) + (Osc_Vars.Raw_Data_Index - 39) * 32] = val;
+                        Osc_Vars.CH21_Val[(j / 2) + (Osc_Vars.Raw_Data_Index - 39) * 32] = (short)(424 - ReadSample(data, j));
                         j += 2;
                     }
                 }
@@ -577,6 +524,67 @@
                 {
                     Osc_Vars.StartLog = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds one 16-bit sample from two payload bytes, low byte first: data[j] is the low
+        /// byte and data[j + 1] the high byte. With data[j + 1] = 0x12 and data[j] = 0x34 the
+        /// sample is 0x1234, which is 4660. A high byte of 128 or more wraps negative, because the
+        /// result is a short, so 0x80 and 0x00 give -32768.
+        /// </summary>
+        private static short ReadSample(byte[] data, uint j)
+        {
+            return (short)(data[j + 1] * 256 + data[j]);
+        }
+
+        /// <summary>
+        /// Builds the serial big-endian from bytes 60 to 63 and takes the check byte from byte 64.
+        /// Bytes 0, 1, 2, 3 give 65536 + 512 + 3 = 66051. Byte 60 at 128 or above overflows int in
+        /// the default unchecked context and gives a negative number, which About then does not
+        /// display.
+        /// </summary>
+        private static void ReadSerial(byte[] data)
+        {
+            Osc_Vars.serial_nm = Convert.ToInt32(data[60]) * 65536 * 256 + Convert.ToInt32(data[61]) * 65536 + Convert.ToInt32(data[62]) * 256 + Convert.ToInt32(data[63]);
+            Osc_Vars.serial_cs = data[64];
+        }
+
+        /// <summary>
+        /// Bytes 15 to 18 of a menu-1 header hold one float in the machine's byte order, and byte
+        /// 19 (0 to 7) picks which measurement it updates: 0 to 3 are f, vavg, vpp and vrms of
+        /// channel 1, and 4 to 7 the same for channel 2. Any other selector value drops the float,
+        /// so each header refreshes at most one measurement.
+        /// </summary>
+        private static void StoreMeasurement(byte[] data)
+        {
+            float fval = BitConverter.ToSingle(data, 15);
+            switch (data[19])
+            {
+                case 0:
+                    Osc_Vars.dso_meas_f1 = fval;
+                    break;
+                case 1:
+                    Osc_Vars.dso_meas_vavg1 = fval;
+                    break;
+                case 2:
+                    Osc_Vars.dso_meas_vpp1 = fval;
+                    break;
+                case 3:
+                    Osc_Vars.dso_meas_vrms1 = fval;
+                    break;
+                case 4:
+                    Osc_Vars.dso_meas_f2 = fval;
+                    break;
+                case 5:
+                    Osc_Vars.dso_meas_vavg2 = fval;
+                    break;
+                case 6:
+                    Osc_Vars.dso_meas_vpp2 = fval;
+                    break;
+                case 7:
+                    Osc_Vars.dso_meas_vrms2 = fval;
+                    break;
             }
         }
 
